The sensor list in LoggingModeView ignores where an item sits in its bound collection. Insert an alarm configuration at the top and its row shows up at the bottom. Replace one in the middle and the new row also goes to the end, and a moved item ends up last whatever position it was moved to. The rows then disagree with the collection until everything is rebuilt. Rows should follow the order of ItemSource after every insert, replace and move, while code that adds a sensor item directly should still get its row at the end.

The weakness sits in how a change notification becomes a row. When the handler sees NewItems, it loops over them and calls AddSensorItem with the layout and the item, and nothing else. The position the collection reports in NewStartingIndex is dropped at that point. AddSensorItem then builds the view and calls layout.Children.Add, and its own comment admits that the index in the collection is not used. Every new row therefore lands last, wherever the item really went.

That is right only when the collection itself grows at its end. Take a collection holding A, B and C with X inserted at index 0. The notification carries X with a starting index of 0, yet the present lines append it, so the screen reads A, B, C, X while the collection reads X, A, B, C. With the position honoured, X goes in front of A's view and the two orders agree.

Replacing and moving suffer from the same cause, because both report an old item and a new item. If X replaces A at index 0, the row for A goes away and X is appended, which gives B, C, X instead of X, B, C. Moving C from index 2 to index 0 is odder still: its row is removed and appended again, so the list keeps showing A, B, C and the move seems to have done nothing. The wanted result is C, A, B.

The index alone settles this as long as old rows are gone before new ones are placed. For a move, ObservableCollection reports the target position as it stands after the item has been taken out, and for a replacement the old entry has to leave the slot first. The handler therefore has to queue its removals ahead of its additions. I write that dependency into the comment beside the additions, since reversing the two would now break positions and not only the item map.

The tempting small fix is to pass the index straight to layout.Children.Insert. I don't want to rely on that, because it assumes the layout holds item views and nothing else. SensorListView comes from the markup, and a heading or separator placed there would shift every index by one. The view dictionary does not help either, since it finds a view by item but makes no promise about order. Rebuilding the whole list on every change would give the right order, but it would discard and recreate rows that have not changed.

So I keep a second record, _orderedViews, with the item views in display order. To place a row at index n, I look up the view currently in slot n of that list, ask the layout where that view is, and insert in front of it. Any other children of the layout keep their place. If n equals the number of item views, there is no following view and the row is added at the end, which is what an ordinary append gets today.

Timing matters, because the views are created in callbacks posted to the main thread while the notification may arrive earlier. The index is captured when the event is handled, and the lookup in _orderedViews happens inside the callback. Provided the callbacks run in the order they are posted, the list at that moment reflects exactly the changes that came before this one, so the captured index still means what the collection meant. The present code already leans on that ordering for its resets, so I am not adding a new assumption.

Some notifications give no position, and NewStartingIndex is then -1. I treat any negative index as a request for the end, and the handler does not advance it between items, so several unpositioned items append one after another. When a position is given, the handler raises it by one per item, so two items added together at index 1 take slots 1 and 2 in their own order. An index beyond the number of known views is also brought back to the end rather than allowed to throw.

AddSensorItem is public, so its signature and its meaning have to survive. It stays as the plain append and forwards to the new private method with -1, which leaves direct callers with a row at the end. Because it accepts any StackLayout, a view in _orderedViews could in principle belong to a different layout from the one being filled. In that case IndexOf returns -1, and the new row is simply added at the end of its own layout instead of failing on a negative insert position.

The second record has to be maintained wherever the first one is. RemoveSensorItem fetches the view once through the indexer, takes it out of the layout and the ordered list, and then drops the mapping, so an unknown item still raises KeyNotFoundException. The reset callback clears the ordered list together with _viewMappings. Leaving stale views there would count rows that no longer exist and throw off every later index.

I leave two things alone on purpose. An item equal to one already mapped still makes Dictionary.Add throw, since supporting duplicates would change what the map means. A moved item still gets a freshly built view rather than its old one, because the goal here is order, and rebuilding the row already happens today. The comment about views always being appended becomes false, so it gives way to one that explains how the position is found.

A test should compare the binding contexts of the layout's children with the collection after each operation, once the main-thread callbacks have run. The useful cases are an insert at 0, an insert in the middle, an append, a replacement at 0, and moves in both directions. I would add a reset followed by an insert at 0, which catches a forgotten clear, and a layout with a fixed first child, which catches an index applied directly to the children. A direct AddSensorItem call should still append.

@@ -5,7 +5,8 @@
  * views and subscription and builds views for the new one. After that, CollectionChanged events on
  * the collection drive the instance handler. Every add and remove is posted to the main thread,
  * and _viewMappings records which view belongs to which item so a later removal or reset can find
- * it. ItemTemplate must be set before items arrive.
+ * it. _orderedViews holds the same views in display order, so that an inserted, replaced or moved
+ * item is shown at its position in the collection. ItemTemplate must be set before items arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,7 @@
                     // Clearing the map is required: without it, re-adding the same items after a
                     // reset would collide in Dictionary.Add.
                     _viewMappings.Clear();
+                    _orderedViews.Clear();
                 });
                 if (sender is ObservableCollection<IAlarmConfiguration> current)
                 {
@@ -161,29 +163,63 @@
             }
             if (e.NewItems != null)
             {
+                // NewStartingIndex counts positions with the old items already taken out, so it
+                // relies on the removals having been queued first. It is -1 when no position is
+                // reported, and the views then go to the end.
+                var index = e.NewStartingIndex;
                 foreach (var search in e.NewItems)
                 {
-                    AddSensorItem(SensorListView, search as IAlarmConfiguration);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the item's view from ItemTemplate on the main thread. The template's root must be
-        /// a StackLayout, because the cast yields null otherwise and setting BindingContext on the
-        /// next line would then throw.
+                    InsertSensorItem(SensorListView, search as IAlarmConfiguration, index);
+                    if (index >= 0)
+                    {
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a view for the item after the views of all items rendered so far.
         /// </summary>
         public void AddSensorItem(StackLayout layout, IAlarmConfiguration item)
         {
+            InsertSensorItem(layout, item, -1);
+        }
+
+        /// <summary>
+        /// Builds the item's view from ItemTemplate on the main thread and places it at the given
+        /// position among the item views; a negative index means the end. The template's root must
+        /// be a StackLayout, because the cast yields null otherwise and setting BindingContext on
+        /// the next line would then throw.
+        /// </summary>
+        private void InsertSensorItem(StackLayout layout, IAlarmConfiguration item, int index)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 var view = ItemTemplate.CreateContent() as StackLayout;
 
                 view.BindingContext = item;
 
-                // New views are always appended to the end of the layout; the item's index in the
-                // collection is not used.
-                layout.Children.Add(view);
+                if (index < 0 || index > _orderedViews.Count)
+                {
+                    index = _orderedViews.Count;
+                }
+
+                // The index counts item views only, and the layout may hold other children. The
+                // place is therefore found from the view that the new one has to precede.
+                var position = index < _orderedViews.Count
+                    ? layout.Children.IndexOf(_orderedViews[index])
+                    : -1;
+
+                if (position < 0)
+                {
+                    layout.Children.Add(view);
+                }
+                else
+                {
+                    layout.Children.Insert(position, view);
+                }
+                _orderedViews.Insert(index, view);
 
                 // Each item can be mapped once: Dictionary.Add throws for an item equal to one
                 // already mapped. This map is what RemoveSensorItem and a Reset use to find the
@@ -210,7 +246,10 @@
             {
                 // The indexer throws KeyNotFoundException if the item was never added or was
                 // already removed.
-                layout.Children.Remove(_viewMappings[place]);
+                var view = _viewMappings[place];
+
+                layout.Children.Remove(view);
+                _orderedViews.Remove(view);
 
                 _viewMappings.Remove(place);
             });
@@ -226,6 +265,13 @@
         /// Maps each rendered item to its view; it is written only inside main-thread callbacks.
         /// </summary>
         Dictionary<IAlarmConfiguration, View> _viewMappings = new Dictionary<IAlarmConfiguration, View>();
+
+        /// <summary>
+        /// The item views in display order, used to turn a collection index into a place in the
+        /// layout; like the map, it is written only inside main-thread callbacks.
+        /// </summary>
+        List<View> _orderedViews = new List<View>();
+
         //Constructor
         public LoggingModeView()
         {
